In the plan list built by QueryMakeData, a keyword sent as filter_keywords inside filterData has no effect: the list comes back as if nothing had been searched. Only a separate filter_search_text request parameter narrows it. A keyword sent either way should filter the plans. When both are sent, filter_search_text should still win, and blank text should still mean no search.

QueryMakeData handles the search text in two spots that disagree. The argument object passed to Execute binds filter_search_text from the request parameter when CheckParameter says it exists, and otherwise from filter_keywords in the parsed filterData. The SQL that uses that value, however, is appended only inside the CheckParameter branch. So the fallback supplies a value to a batch that never mentions it. Nothing fails; the user simply gets an unfiltered list, which is easy to take for a real answer.

Take filterData of {"filter_keywords":"A01"} with no filter_search_text parameter. Today CheckParameter is false, the AND group is skipped, and @filter_search_text is bound to A01 without being referenced, so every plan that passes the other filters is returned. With the choice made up front, the text is A01, it is not blank, the group is appended, and only plans matching A01 by code, bill, cz_code, comment, supplier, depot or an exact u_plansked code remain. With filter_search_text set to B7 alongside the same keyword, both the present and the new lines search for B7.

I want one decision about the text, used by both the condition and the binding. I resolve it right after filterData is parsed, with the same expression the binding uses now, and let both spots read that local. Adding a second branch that tests for filter_keywords would also work, but it would either duplicate the long OR group or keep two copies of the precedence rule, and two copies are how the mismatch arises in the first place. The local has to sit at method level because the Execute call lies outside the block that appends the clause.

The precedence stays exactly as the binding states it: a filter_search_text parameter that exists wins even when it is blank. A caller that sends an empty search box together with a keyword therefore still gets no search, as it does today. I considered falling through to the keyword in that case, but that would alter a request that already has a defined meaning. The IsNullOrWhiteSpace test stays, so a blank keyword adds no clause either. Reading filter_keywords earlier should be harmless, since the binding already calls o.GetString on the same object unconditionally for other keys. The comments that describe the old split need to be brought in line too.

The business layer feeds the same temp table to GetWholeSaleIndepotRefBySummery for the totals, so the sums follow the narrowed list without further work. A test should pin four cases: keyword only, parameter only, both with different texts, and a blank parameter next to a keyword. The first should return only matching plans, the second and third should follow the parameter, and the last should return the same plans as a request with no search text at all.

@@ -620,6 +620,12 @@
 			// u_form_refsub, and is NULL when a plan has no row there.
 			DbObject o = JsonHelper.JsonToDbObject(p.Get("filterData").Value);
 
+			// The search text comes from the separate filter_search_text parameter when it is
+			// present, even if blank, and otherwise from filter_keywords in filterData.
+			string filter_search_text = p.CheckParameter("filter_search_text")
+				? p.Get("filter_search_text").Value
+				: o.GetString("filter_keywords");
+
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_id')<>0 DROP TABLE #temp_id
@@ -684,15 +690,11 @@
 				}
 				
 
-				// The search text is read from the separate filter_search_text parameter, not from
-				// filterData. Blank text adds no clause. The last alternative needs an exact code
-				// match in u_plansked.
-				if (p.CheckParameter("filter_search_text"))
-				{
-					string filter_search_text = p.Get("filter_search_text").Value;
-					if (!string.IsNullOrWhiteSpace(filter_search_text))
-					{
-						sb.AppendLine(@"
+				// Blank search text adds no clause. The last alternative needs an exact code match
+				// in u_plansked.
+				if (!string.IsNullOrWhiteSpace(filter_search_text))
+				{
+					sb.AppendLine(@"
 AND (
        a.code LIKE '%'+@filter_search_text+'%' 
     OR a.bill LIKE '%'+@filter_search_text+'%' 
@@ -704,7 +706,6 @@
     OR EXISTS(SELECT TOP 1 1 FROM b_depot AS k1 WHERE k1.id = a.depot_id AND k1.s_name LIKE '%'+@filter_search_text+'%')
     OR EXISTS(SELECT TOP 1 1 FROM u_plansked K2 WHERE K2.code=@filter_search_text and k2.cz_id = a.id)
 )");
-					}
 				}
 
 				// When this system parameter is true, a plan is kept only if at least one of its
@@ -753,8 +754,8 @@
 LEFT JOIN dbo.b_supplier c ON a.supplier_id = c.id
 ORDER BY a.crdate desc,a.code");
 
-			// The search parameter falls back to filter_keywords when filter_search_text is
-			// absent, though the search clause is only added when that parameter exists.
+			// The search text bound here is the same value that decided whether the search clause
+			// was added.
 			db.Execute(sb.ToString(), new
 			{
 				depot_zero = p.Depot_Id,
@@ -765,7 +766,7 @@
 				filter_states = o.GetString("filter_states"),
 				filter_begdate = o.GetString("filter_begdate"),
 				filter_enddate = o.GetString("filter_enddate"),
-				filter_search_text = p.CheckParameter("filter_search_text") ? p.Get("filter_search_text").Value : o.GetString("filter_keywords"),
+				filter_search_text,
 				filter_billtype = o.GetString("filter_billtype"),
 				system_user_id = p.UserInfo.GetString("system_user_id")
 			});
